Exposure can only be set as a raw number of sensor lines, so anyone who thinks in time has to convert through the row time by hand. Let the exposure be set as a time in the row time's own unit, and report the line count used. Refuse when the camera reports no positive row time.

LORNELOR_SetExpTime takes a uint named lines, so despite its name the exposure crosses to the library as a count and not as a time. The camera wrapper already reads LORNELOR_GetRowTime, and the length of an exposure is probably that row time multiplied by the line count. Nothing beside the setter does the reverse step, so each caller that starts from a time has to divide, round and cast on its own, and an unchecked cast from double to uint is easy to get wrong at the ends of the range.

I put the conversion next to the setter as SetExpDuration, a plain managed method that reads the row time and then calls the existing import. Changing the import's parameter to a time is not an option, because the native signature expects the count and present callers rely on it. I also do not assume milliseconds or microseconds: the unit is not stated here, so the argument is simply in whatever unit the row time has. The method returns the count it sends, so a caller can see what the rounding did.

Take a row time of 0.05 and a wanted exposure of 10 in the same unit. Today the caller has to work out 200 itself; passing 10 straight through asks for ten lines, which is only 0.5. With the new method, 10 becomes 200 lines and 200 is returned. A wanted exposure of 0.01 gives 0.2, which rounds to 0, and is raised to 1 line so that a very short request does not turn into an empty exposure.

The top of the range stops at uint.MaxValue; whether a given sensor accepts so large a count still has to be checked. A row time of zero would make the quotient infinite and select the longest exposure, so that case throws InvalidOperationException before anything is sent. The method needs System for Math and the exception, and the header comment, which speaks only of imports, has to mention it. Tests against a stub library should pin the 200 and 1 line results, the upper limit, and that a zero row time leaves the exposure untouched.

@@ -4,7 +4,10 @@
  * first argument. Strings come back as C char pointers (sbyte*), so the runtime does no string
  * marshalling or freeing for them. Buffers go out as raw byte or ushort pointers that the caller
  * supplies. The three capability queries return a 32-bit int that is read as a bool.
+ * SetExpDuration is the one managed helper: it turns a time into the line count that
+ * LORNELOR_SetExpTime takes.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace LorneLor
@@ -104,6 +107,22 @@
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void LORNELOR_SetExpTime(LORNELOR* sdk, uint lines);
 
+        /// <summary>
+        /// Sets the exposure from a time in the unit of LORNELOR_GetRowTime, rounded to whole lines
+        /// and kept between 1 and uint.MaxValue. Returns the line count that was sent.
+        /// </summary>
+        public static uint SetExpDuration(LORNELOR* sdk, double duration)
+        {
+            float rowTime = LORNELOR_GetRowTime(sdk);
+            if (!(rowTime > 0))
+                throw new InvalidOperationException("The camera reports no row time.");
+
+            double lines = Math.Round(duration / rowTime);
+            uint count = lines >= uint.MaxValue ? uint.MaxValue : (lines >= 1 ? (uint)lines : 1u);
+            LORNELOR_SetExpTime(sdk, count);
+            return count;
+        }
+
         [DllImport(Lib, CallingConvention = CallingConvention.Cdecl)]
         public static extern void LORNELOR_CancelLongExpTime(LORNELOR* sdk);
 
